The injury rules can drain health from open cuts as time passes, but nothing can ask how serious that bleeding is before it happens. A caller can find the worst wound, yet not how much health the person loses each second or how long they last undressed, so it would have to copy the drain arithmetic. Please let callers ask both, in the same seconds the drain uses. Someone already down loses nothing more and has no time left; someone not bleeding never bleeds out. The passage of time itself must give exactly the results it gives today.

Today the bleeding total exists only as a local inside Step. The loop that heals the parts also adds up the Cut of every part whose IsBleeding is true, and the health calculation below it consumes the sum. Once Step returns, the total is gone and only the resulting health is left. Anyone wanting to know how urgent a wound is has to step a body and compare the health before and after, or repeat the sum and the rate somewhere else.

That matters because decisions about dressing wounds depend on urgency. I know the simulation already picks a part with WorstBleeding and dresses it with Bandage, but that answers where to treat, not whether there are ten seconds or ten minutes to do it in. Two moderate cuts can be more dangerous than one worse cut, and a person with little health left is in more danger than a fresh one with the same wounds. Neither is captured by the worst part alone.

I want two read-only questions: the health lost per second right now, and the seconds left at that rate. Both belong beside the other body queries, because this is where the meaning of an open cut is decided. To keep them honest I move the summation into one private helper, TotalBleeding, and have Step call it. If the rule for which parts count ever changes, the drain and the forecast change together.

Moving the sum out of the loop is safe as long as it reads the wounds before they mend. Step heals into a builder made from body.Parts and leaves the incoming body alone, so calling the helper on body gives the unhealed cuts. It visits the parts in the same order and accumulates into a double as before, so even the rounding of the sum does not move. I put the call where the local is initialised now, so that the ordering is plain to a reader.

I could have made Step work from the per-second loss instead of the raw sum, but that would change a corner case. Step takes its bleeding branch when the sum is above zero, whatever the rate is. With BleedHealthPerSecond at 0 and an open cut, the sum is positive while the loss is zero, and testing the loss would let a bleeding person regenerate where they currently do not. So the shared piece is the sum of cuts, and the rate is applied separately by each user.

Take health 12, open cuts of 0.5 and 0.25, a BleedHealthPerSecond of 2 and a tick of half a second. Under the present lines the sum is 0.75 and one step drains 0.75 health, leaving 11.25, with no way to learn more than that. Afterwards the step gives the same 11.25, while BleedingPerSecond answers 1.5 and SecondsToBleedOut answers 8. If the 0.5 cut is dressed and so no longer counts as bleeding, the loss falls to 0.5 a second and the time rises to 24 seconds. A caller can therefore weigh a dressing by asking about the body that Bandage returns.

The unit needs care, since Step works with two clocks. Bleeding is scaled by tickSeconds and healing by in-game hours, so the forecast has to be in tick seconds and must not be read as time on the in-game clock. I say so on the method, and I add a reminder beside the drain comment in Step, because someone changing that scaling later would otherwise have no reason to think of the forecast.

The forecast holds the present rate constant, although cuts shrink as time passes. An exact answer would need the ratio between the two clocks and a calculation for cuts closing at different moments, which is a lot of machinery for a question of urgency. The simple figure errs on the cautious side: with no new blow, healing can only slow the loss, so the person lasts at least that long and may survive altogether. The comment states this so that nobody treats the number as a promised time of death.

Two states fall outside the division. A person at zero health has already run out, so the time is 0 and the loss is 0, matching the way Step pins health at zero for them. A living person with no loss gets positive infinity, which covers undamaged and fully dressed bodies as well as a zero rate. I prefer that to a sentinel such as -1, because a check like fewer than thirty seconds left then works without a special case, whereas -1 would look like the most urgent patient of all.

Tests should pin the worked example above, the same body with one cut dressed, a living body with no open cuts, and a downed body that still has one. A zero rate with an open cut deserves its own case, expecting infinity from the forecast and no regeneration from Step. Lastly, a step over several bleeding parts whose cuts close within that very step should still drain the full sum, since that is the behaviour that moving the summation could most easily break.

@@ -1,9 +1,10 @@
 /*
  * Every method here is a pure function over an immutable BodyState. Unhurt builds the starting
  * state, Blow and Bandage return a copy with one part changed, and Step advances time across every
- * part. The remaining methods only read that state to give movement and arm factors and severity
- * labels. Any call that takes both a body and a plan depends on the body's part list lining up,
- * index by index, with plan.Parts, because parts are only ever addressed by their position.
+ * part. The remaining methods only read that state to give movement and arm factors, severity
+ * labels, and how fast and for how long a person can bleed. Any call that takes both a body and a
+ * plan depends on the body's part list lining up, index by index, with plan.Parts, because parts
+ * are only ever addressed by their position.
  */
 using System;
 using System.Collections.Immutable;
@@ -76,14 +77,12 @@
         ArgumentNullException.ThrowIfNull(rules);
         // For example, 1800 in-game seconds become 0.5 hours of healing.
         var hours = inGameSeconds / SecondsPerHour;
-        var bleeding = 0.0;
+        // The total is read from the body as it came in, before any cut below has mended.
+        var bleeding = TotalBleeding(body);
         var parts = body.Parts.ToBuilder();
         for (var i = 0; i < parts.Count; i++)
         {
             var spot = parts[i];
-            // The total bleeding is the sum of the Cut values of all bleeding parts.
-            if (spot.IsBleeding)
-                bleeding += spot.Cut;
             var cut = Math.Max(0, spot.Cut - rules.CutHealPerHour * hours);
             var bruise = Math.Max(0, spot.Bruise - rules.BruiseHealPerHour * hours);
             // The bandage flag lasts only while the cut is still open, so it clears itself once
@@ -95,7 +94,8 @@
         double health = body.Health;
         // Any bleeding at all blocks regeneration. Bleeding is scaled by tickSeconds, while
         // healing is scaled by in-game hours. For example, bleeding cuts of 0.3 and 0.2, with
-        // BleedHealthPerSecond 2 and tickSeconds 0.5, drain 0.5 health.
+        // BleedHealthPerSecond 2 and tickSeconds 0.5, drain 0.5 health. BleedingPerSecond and
+        // SecondsToBleedOut forecast this same drain, so a change to its scaling belongs there too.
         health = health <= 0
             ? 0
             : bleeding > 0
@@ -113,6 +113,30 @@
             if (body.Parts[i].IsBleeding && (worst < 0 || body.Parts[i].Cut > body.Parts[worst].Cut))
                 worst = i;
         return worst;
+    }
+
+    // The health lost each second to the cuts that bleed right now. A down person has none
+    // left to lose.
+    public static double BleedingPerSecond(BodyState body, InjuryDefinition rules)
+    {
+        ArgumentNullException.ThrowIfNull(body);
+        ArgumentNullException.ThrowIfNull(rules);
+        return body.Health > 0 ? TotalBleeding(body) * rules.BleedHealthPerSecond : 0;
+    }
+
+    // How long a person lasts if nobody dresses the wounds: 0 when already down, and positive
+    // infinity when no health is being lost. The seconds are those of Step's tickSeconds, not
+    // in-game ones.
+    public static double SecondsToBleedOut(BodyState body, InjuryDefinition rules)
+    {
+        ArgumentNullException.ThrowIfNull(body);
+        ArgumentNullException.ThrowIfNull(rules);
+        if (body.Health <= 0) return 0;
+        // The present rate is taken to last. Cuts shrink as they heal, so without a new blow this
+        // is the shortest time left, never too long. For example, health 12 with bleeding cuts of
+        // 0.5 and 0.25 and BleedHealthPerSecond 2 gives 8 seconds.
+        var loss = BleedingPerSecond(body, rules);
+        return loss > 0 ? body.Health / loss : double.PositiveInfinity;
     }
 
     // Dress a part so it stops bleeding from now on.
@@ -199,5 +223,18 @@
         return worst;
     }
 
+    /// <summary>
+    /// This returns the sum of the Cut values of all bleeding parts, or 0 when none bleeds. Step
+    /// and the bleeding forecasts share it, so they always count the same wounds.
+    /// </summary>
+    private static double TotalBleeding(BodyState body)
+    {
+        var bleeding = 0.0;
+        foreach (var spot in body.Parts)
+            if (spot.IsBleeding)
+                bleeding += spot.Cut;
+        return bleeding;
+    }
+
     private static float Clamp01(double value) => (float)Math.Clamp(value, 0, 1);
 }
